When a die face's armor drops to zero or below it is drawn as broken. But every later armor change that leaves the value at zero or below breaks it again: the break sound plays again and points are spawned again. There is also no way back. If armor is raised above zero, the face stays hidden and shows the broken icon, while its armor already counts as positive again. Breaking should happen once per fall through zero, and a face whose armor climbs back above zero should be drawn whole again. Points already awarded should stay.

Today `UpdateArmor` applies the queued delta to `_armor` and then tests only `_armor <= 0`. It does not ask whether the face was already broken. Every armor update that ends at zero or below therefore runs the whole break sequence. It deactivates the border, damage label, armor label and effect icon, activates the health label and swaps the icon material to `brokenFaceMaterial`. It plays `armorBreakSounds`. It schedules the two-second `PhaseManager.Delay` that leads through `TutorialManager.BrokenFace` to `PointsManager.SpawnPoint`. Repeating the visual part does no harm. The sound and the points are one-off consequences, and they should not repeat.

Here is a concrete case. A face has `_armor` 1 and takes a hit that sets armor to -1. The coroutine applies -2, `_armor` becomes -1, and the face breaks. If `rewardBreakingFace` is on, the side that does not own the die gets a point. A second hit then sets armor to -2. With the present lines, `_armor <= 0` is still true, so the sound plays again and a second point is spawned two seconds later for the same break. A face that is already broken can keep paying out for as long as something keeps lowering its armor.

The opposite direction is not handled at all. Suppose the same face, at -2, has its armor assigned to 3. The coroutine applies +5 and `_armor` becomes 3. Nothing reactivates the border, labels or effect icon, and the icon keeps the broken material. The armor label's text is rewritten to "3", but that label is hidden. The die's state logic checks `face.armor > 0` to decide whether any face still has armor, so this face now counts as armored while it looks destroyed. Whatever raises armor, an effect or the rules, ends up with a face that is whole in the data and broken on screen.

The root cause is that "broken" is not a state anywhere in the class. It is recomputed from the sign of `_armor` on each update, and only one direction has an action attached. I want the face to remember whether it is currently drawn broken. Then I act only on transitions: breaking when stored armor reaches zero or below while the face is not broken, and repairing when stored armor rises above zero while it is. Updates that stay on the same side of zero only rewrite the label and the tooltip, as they do now.

I keep a private `_broken` flag next to `_effectUsed`. I also expose a read-only `broken` property so other code can ask a face whether it is drawn broken, instead of re-deriving it from `armor`. The two are not the same thing. The public `armor` getter runs the value through `state.effects`, while breaking has always been decided on the base `_armor`, and I keep it that way. There is another reason the property is not simply `armor <= 0`. The setters only queue a coroutine that waits for `WaitForFixedUpdate`, so `broken` follows the stored value and lags an assignment by one physics step, just as reading `armor` does. I document that on the property.

I also considered keeping the single `if` and comparing the old and new value inside `UpdateArmor`, as in `_armor - armorDelta > 0`. That recovers the downward transition, but it does not fit well. A face whose base armor starts at zero or below has never been drawn broken, because `Init` always builds the unbroken visuals. Its first armor update would not count as a crossing, so it would never break. Today such a face does break on its first update, and an explicit flag that starts false preserves that. The flag also makes repair symmetric: repair undoes exactly what was drawn, not what the arithmetic suggests.

The visual work splits out naturally. One helper toggles everything the break touches: border, damage label, armor label and effect icon go off, the health label goes on, and the icon material becomes broken. Given false, it does the reverse and restores `unbrokenFaceMaterial`, the same material `Init` assigns. `Break` sets the flag, calls the helper, plays the sound and schedules the points, with the delayed callback moved over unchanged. `Repair` clears the flag and calls the helper. It plays no sound, because there is no repair sound to use, and it awards no points. `UpdateArmor` shrinks to the two transition checks followed by the existing label and tooltip refresh.

The health label needs care on repair. The die's state code also activates `healthObject` on faces and writes "0" into it, probably when the die itself runs out of health. If repairing a face on such a die hid the health label, it would erase that display. So on repair the health label stays active when `state.health <= 0`. `state.health` is already read in `Init` for this label's text, and the surrounding code clamps it with `Mathf.Max(0, _health)`, so it is almost certainly an integer and the comparison is sound. When breaking, the label is always shown, as before.

A repair that lands inside the two-second delay leaves the scheduled points in place. The break did happen, and the task asks that awarded points stay. A break after a repair is a new break and pays again, which matches the rule of paying once per fall through zero. The points callback still decides ownership by membership in `PhaseManager.player.states` when it fires, exactly as now.

The effect icon's tint from `effectUsed` lives on its material's color, and deactivating and reactivating the object does not touch that. A repaired face therefore shows the used or unused tint it had before the break. A face with effect "none" just gets its prefab-material icon back, as after `Init`. The label colors are still computed after the transition from `_armor` against `GetFace().armor`, so a repaired face whose armor differs from its definition shows a red armor label. The comment saying the armor label is rewritten while hidden stays true after a break. I extend it to say that the value becomes visible again on repair.

Callers need no changes. The `damage`, `armor`, `effect` and `healthObject` members keep their names and types. `FixPositions` still repositions the two labels whether or not they are active. When the state code reads `healthObject`'s text, it gets what it gets today, because the break path still shows that label and repair only hides it on a die with health left. Code that summarises a face through its health label text keeps working. The header comment at the top of the class currently says only that armor at zero or below draws the face broken and spawns points. I rewrite that sentence to describe once-per-break behavior and repair.

For tests, several behaviors should be pinned down. Lowering armor from 1 to -1 and then to -2 should play one break and spawn one point, not two, and `broken` should read true after the first fixed update. Raising armor from -2 to 3 should reactivate `border`, `damageObject`, `armorObject` and `effectObject`, deactivate `healthObject` on a living die, restore `unbrokenFaceMaterial` on `icon`, and make `broken` false. The same repair on a die with zero health should leave `healthObject` active. Breaking, repairing and breaking again should spawn points twice. A face defined with zero armor should still break on its first armor update, as it does now.

One thing I deliberately leave alone is how the setters compute deltas from `_damage` and `_armor` at assignment time. That has its own quirks when two assignments land in the same frame, but it is a separate matter. The transition logic runs after each delta is applied, in coroutine order, so it sees the same sequence of stored values the labels already show.

@@ -3,8 +3,9 @@
  * effects, plus the 3D labels and icons drawn on the die. Init must run before the setters or
  * effectUsed, because it creates the child objects they recolor. Assigning damage or armor starts
  * a coroutine on the DieState that applies the difference after the next fixed update, then
- * refreshes the label and any Tooltip. When armor reaches zero or below, the face is drawn as
- * broken and points are spawned later.
+ * refreshes the label and any Tooltip. When armor first reaches zero or below, the face is drawn
+ * as broken, the break sound plays and points are spawned later; further drops while broken do
+ * nothing more. When armor rises above zero again, the face is drawn whole again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private int _damage, _armor;
 	private bool _effectUsed;
+	/// <summary>
+	/// Whether the face is currently drawn as broken. Set when stored armor first drops to zero or
+	/// below, cleared when it rises above zero again, so a break's sound and points happen once.
+	/// </summary>
+	private bool _broken;
 	public string effect; //what effect is applied when the die using this face rests on it (not accounting for changes enacted by other effects)
 	public GameObject border, icon, damageObject, armorObject, effectObject, healthObject; //"borders" are placed at the edge of the die. the death icon is also included with them for organization purposes.
 	/// <summary>
@@ -73,6 +79,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the armor update that takes the base armor to zero or below until one takes it back
+	/// above zero. Like the stored values, it changes only when the queued coroutine runs.
+	/// </summary>
+	public bool broken {
+		get { return _broken; }
+	}
+
 	IEnumerator UpdateDamage(int damageDelta) {
 		// Waiting until the next physics iteration might help avoid infinite loops.
 		yield return new WaitForFixedUpdate();
@@ -96,32 +110,15 @@
 		yield return new WaitForFixedUpdate();
 
 		_armor += armorDelta;
-		// Breaking hides the border, numbers and effect icon, shows the health label instead and
-		// swaps the icon to the broken material.
-		if (_armor <= 0) {
-			border.SetActive(false);
-			damageObject.SetActive(false);
-			armorObject.SetActive(false);
-			effectObject.SetActive(false);
-			healthObject.SetActive(true);
-			icon.GetComponent<MeshRenderer>().material = state.die.icons.brokenFaceMaterial;
-			SoundsManager.PlaySound(SoundsManager.instance.armorBreakSounds, state.gameObject.transform.position);
-			// Points wait two seconds and then the tutorial's callback. rewardBreakingFace pays
-			// the side that does not own this die, rewardFaceBroken pays the owner, and ownership
-			// is tested by membership in the player's states.
-			PhaseManager.Delay(2f, () => {
-				TutorialManager.BrokenFace(() => {
-					bool playerFace = System.Array.IndexOf(PhaseManager.player.states, state) > -1;
-					Vector3 location = state.transform.position + 5f * Vector3.up;
-					if (PointsManager.instance.rewardBreakingFace)
-						PointsManager.SpawnPoint(location, playerFace ? PhaseManager.opponent : PhaseManager.player);
-					if (PointsManager.instance.rewardFaceBroken)
-						PointsManager.SpawnPoint(location, playerFace ? PhaseManager.player : PhaseManager.opponent);
-				});
-			});
-		}
-
-		// The armor label is still rewritten after a break, even though it is hidden.
+		// Only a change across zero redraws the face: dropping to zero or below breaks it once,
+		// rising above zero again repairs it. Further changes on the same side leave it as it is.
+		if (_armor <= 0 && !_broken)
+			Break();
+		else if (_armor > 0 && _broken)
+			Repair();
+
+		// The armor label is still rewritten after a break, even though it is hidden; a repair
+		// shows it again with the current value.
 		TextMeshPro text = armorObject.GetComponent<TextMeshPro>();
 		text.text = _armor.ToString();
 		text.color = _armor == GetFace().armor ? Color.white : Color.red;
@@ -129,6 +126,52 @@
 		Tooltip tooltip = state.gameObject.GetComponent<Tooltip>();
 		if (tooltip != null)
 			tooltip.UpdateArmor(System.Array.IndexOf(state.faces, this), _armor);
+	}
+
+	/// <summary>
+	/// Draws the face as broken and runs the one-off consequences of breaking: the break sound now
+	/// and the points after a delay.
+	/// </summary>
+	void Break() {
+		_broken = true;
+		SetBrokenVisuals(true);
+		SoundsManager.PlaySound(SoundsManager.instance.armorBreakSounds, state.gameObject.transform.position);
+		// Points wait two seconds and then the tutorial's callback. rewardBreakingFace pays
+		// the side that does not own this die, rewardFaceBroken pays the owner, and ownership
+		// is tested by membership in the player's states.
+		PhaseManager.Delay(2f, () => {
+			TutorialManager.BrokenFace(() => {
+				bool playerFace = System.Array.IndexOf(PhaseManager.player.states, state) > -1;
+				Vector3 location = state.transform.position + 5f * Vector3.up;
+				if (PointsManager.instance.rewardBreakingFace)
+					PointsManager.SpawnPoint(location, playerFace ? PhaseManager.opponent : PhaseManager.player);
+				if (PointsManager.instance.rewardFaceBroken)
+					PointsManager.SpawnPoint(location, playerFace ? PhaseManager.player : PhaseManager.opponent);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Draws the face whole again. Points already awarded for the break, or still waiting on their
+	/// delay, are kept, and no sound plays.
+	/// </summary>
+	void Repair() {
+		_broken = false;
+		SetBrokenVisuals(false);
+	}
+
+	/// <summary>
+	/// Breaking hides the border, numbers and effect icon, shows the health label instead and swaps
+	/// the icon to the broken material; repairing reverses each of those. On a die with no health
+	/// left the health label stays shown, since the die's state displays it on every face then.
+	/// </summary>
+	void SetBrokenVisuals(bool isBroken) {
+		border.SetActive(!isBroken);
+		damageObject.SetActive(!isBroken);
+		armorObject.SetActive(!isBroken);
+		effectObject.SetActive(!isBroken);
+		healthObject.SetActive(isBroken || state.health <= 0);
+		icon.GetComponent<MeshRenderer>().material = isBroken ? state.die.icons.brokenFaceMaterial : state.die.icons.unbrokenFaceMaterial;
 	}
 
 	/// <summary>
